Reading a vehicle's Documents when the document lookup comes back without data gives no usable error: nothing says which vehicle was affected or that loading failed. It should fail with an InvalidOperationException that names the vehicle code, while an empty list stays a valid answer.

Documents asks VehicleDocumentClosures.VehicleDocumentGetAll for the documents of one vehicle code and hands response.Data straight to ViewModelBase.SetViewModelsFlags. Nothing looks at whether response.Data is there. If it is null, the flagging step receives null. Either it trips over that, with an error about flags and not about loading, or it probably tolerates it and the caller ends up with a null list that breaks at the first loop over it. In both cases the vehicle code, the one detail that would help someone trace the failure, is lost.

The right place to notice this is directly after the lookup, before the flags are applied. Returning an empty list instead would be quieter, but it would tell a dispatcher that the vehicle has no documents when in truth they were never obtained, and keeping that list would make the false answer permanent for the instance. InvalidOperationException fits, since the property cannot deliver its value, and the message can carry Code.

Take a vehicle with Code "V042". With null data, the present lines call SetViewModelsFlags with null and say nothing about V042. With the new lines, the read throws "The documents of vehicle 'V042' could not be loaded: the document lookup returned no data." With an empty list, both versions go on to the flagging step, and nothing is thrown by the new check. Because the throw comes before the list is cached, a temporary failure does not stick, and a later read can try the lookup again.

The visible difference for a caller is an exception where null may have come back before, so the property's documentation has to say so. It still has to be checked that the lookup answers with an empty list, not null, for a vehicle that simply has no documents. A test should pin down the exception type, the code in its message, the empty-list case, and a successful read following a failed one.

@@ -111,6 +111,13 @@
         /// Excluded from JSON and XML serialization, so serializing a vehicle neither includes its
         /// documents nor triggers their fetch.
         /// </summary>
+        /// <value>
+        /// The documents of this vehicle; the list may be empty but is never null.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The document lookup returned no data for this vehicle. Nothing is cached in that case,
+        /// so a later read sends the request again.
+        /// </exception>
         [JsonIgnore]
         [XmlIgnore]
         internal List<VehicleDocumentViewModel> Documents
@@ -127,6 +134,15 @@
                 WorkflowResponse<List<VehicleDocumentViewModel>> response =
                 VehicleDocumentClosures.VehicleDocumentGetAll(new List<string>{ this.Code }, ctx);
 
+                // An empty list is a valid answer, missing data is not. The cache is still null
+                // at this point, so the next read of Documents tries the lookup again.
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The documents of vehicle '{0}' could not be loaded: the document lookup returned no data.",
+                        this.Code));
+                }
+
                 // Flags are applied before the list is cached, so every caller receives the same
                 // already-flagged view models.
                 ViewModelBase.SetViewModelsFlags(ctx, response.Data, this, false);
